The resets for our native records are split between NativeMethods and NativeModule, and nothing about a record says which class owns it. Four reset names exist in both classes with different record types, so the right name on the wrong class does not compile, and two NativeModule names end in Pointer for no reason. Make NativeMethods the one place that offers a reset for every record either class handles today, with sensible names, and the only one of the two that talks to Module1. Every existing NativeModule call must keep compiling and reset the same record the same way.

Both classes share one job: take a typed record pointer and hand it to Module1.ResetModel if the record is a model, or to Module1.ResetObserver if it is an observer. NativeModule is a second set of twelve such methods for other record types. Its own summary concedes the cost: some names repeat those in NativeMethods, so a caller has to name the class.

The split follows no rule I can find in the code. The Planes filter popup observer is reset through NativeMethods, while the filter popup without that prefix goes through NativeModule. The sort records divide the same way, but the manager and user records sit in NativeModule with no counterpart that would explain it. Someone writing a new handle has to know the answer already or search for the record type.

Take a SortPopupRecord pointer. Today NativeMethods.ResetSortPopup accepts only PlanesSortPopupRecord*, so passing the other pointer is a compile error, and the fix is to discover that NativeModule has a method with the same name. With the resets gathered, the same call binds to an overload for SortPopupRecord* and reaches Module1.ResetModel with the pointer as given. A PlanesSortPopupRecord pointer still picks the method it picks now and gets the same helper.

So the compiler can do the choosing. C# resolves pointer overloads by static type, and ResetModelObserver in NativeMethods already relies on that for two unrelated observer records. Extending the idiom to ResetFilterPopup, ResetSortDirection, ResetSortDirectionObserver and ResetSortPopup introduces nothing new in style. There is no implicit conversion between two different record pointer types, so a typed argument cannot bind to the wrong overload.

I considered going the other way and renaming the four colliding methods so that the classes no longer overlap. That would remove the confusion over names but keep the question of which class to open, and it would break the handles that call NativeModule today. I also considered one method called Reset, overloaded on every record. It is tempting, but it would set a third convention beside the descriptive names and hide at the call site whether a model or an observer is being reset.

NativeModule therefore stays, with all twelve names and parameter types unchanged. The filter popup handles call its ResetFilterPopup and ResetFilterModelObserver, and the manager model and manager observer call their own resets there, so those calls have to compile untouched. Each method now passes its pointer to the NativeMethods reset for the same record type instead of calling Module1 itself. That leaves one body per record that decides between ResetModel and ResetObserver. Leaving two independent copies would be worse than the present split, because they could drift apart.

Two names deserve better than a straight copy. ResetModelObserverPointer and ResetOverlayPanelPointer take the gview overlay panel's observer and model records, and the comment above them has to explain that Pointer means nothing special. In NativeMethods I call them ResetOverlayPanelObserver and ResetOverlayPanel, which follows the model-and-observer naming used for the popups. The old names remain on NativeModule and forward to these. The other ten names without a twist carry over as they are, including ResetFilterModelObserver and ResetSortModelObserver, which echo their record types.

The point to watch is the model or observer choice in each body, since both helpers take a single pointer and a slip would be easy to miss in review. A NativeUserModelRecord pointer passed to NativeModule.ResetUserModel goes straight to Module1.ResetModel today. Afterwards it goes to NativeMethods.ResetUserModel and from there to Module1.ResetModel. A NativeUserObserverRecord pointer ends at Module1.ResetObserver by the same route. Only an extra static call lies between, with no state and no new check, so a null pointer still arrives at Module1 as null.

Adding overloads has one source-level consequence. A bare null literal passed to NativeMethods.ResetSortPopup compiles while there is a single candidate, and it becomes ambiguous once there are two; the same holds for the other three shared names. The handles pass their typed pointer, so I do not expect this to affect anything, but a full build of the project is the check. A null held in a typed variable still resolves normally.

Recursion is the other thing I want to rule out, because the forwarding methods mostly share a name with their target. Each call in NativeModule is qualified with NativeMethods, and NativeMethods goes only to Module1, so there is no path back. I also avoid marking the NativeModule methods obsolete. That would raise warnings at every present caller, and whether the build tolerates warnings is something I would have to check first. The class summary can steer new callers to NativeMethods instead.

Several comments have to move with the code. The NativeModule summary describes a second set of resets and tells callers to pick the class, which stops being the right advice. The note on the user records says they follow the class's ResetModel and ResetObserver pattern, which is no longer literally true once the class forwards, so I drop it. The NativeMethods summary should say that NativeModule hands over to it. The filter and sort overloads each need a short comment, since a record with the Planes prefix and one without are easy to mix up when reading.

A test has little to run here, because the behaviour sits behind Module1 and needs real native records. What is worth pinning is the mapping: for each of the twelve record types, the NativeModule name and its NativeMethods counterpart should end in the same helper, ResetModel for the six models and ResetObserver for the six observers. The compile itself covers overload choice, provided something calls each of the four shared names with both of its record types. Moving the existing handles over to NativeMethods can follow later, one at a time, since both routes give the same result.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The resets of the handles' records (and the observers' detach before a reset), over the
-/// Module1 helpers that release what a record holds.
+/// Module1 helpers that release what a record holds. NativeModule offers some of these resets too,
+/// but it only forwards to this class, so the choice between ResetModel and ResetObserver is made
+/// here once for each record type.
 /// </summary>
 internal static class NativeMethods
 {
@@ -18,6 +20,12 @@
     internal static unsafe void ResetExtractModeObserver(NativeLayouts.NativeExtractModeObserverRecord* self) {Module1.ResetObserver(self);}
     internal static unsafe void ResetFilterPopup(NativeLayouts.PlanesFilterPopupRecord* self) {Module1.ResetModel(self);}
     internal static unsafe void ResetFilterPopupObserver(NativeLayouts.PlanesFilterPopupObserverRecord* self) {Module1.ResetObserver(self);}
+    /// <summary>
+    /// The filter records without the Planes prefix are separate types. ResetFilterPopup is
+    /// overloaded on the two popup records, and the pointer type picks the overload.
+    /// </summary>
+    internal static unsafe void ResetFilterPopup(NativeLayouts.FilterPopupRecord* self) {Module1.ResetModel(self);}
+    internal static unsafe void ResetFilterModelObserver(NativeLayouts.FilterModelObserverRecord* self) {Module1.ResetObserver(self);}
     internal static unsafe void ResetFolderInfo(NativeLayouts.NativeFolderInfoRecord* self) {Module1.ResetModel(self);}
     internal static unsafe void ResetFolderObserver(NativeLayouts.NativeFolderObserverRecord* self) {Module1.ResetObserver(self);}
     internal static unsafe void ResetFunctionTableCommand(NativeLayouts.NativeFunctionTableCommand* self) {Module1.ResetModel(self);}
@@ -25,6 +33,8 @@
     internal static unsafe void ResetGraphicsObserver(NativeLayouts.GraphicsObserverRecord* self) {Module1.ResetObserver(self);}
     internal static unsafe void ResetGraphicsOverlayManager(NativeLayouts.GraphicsOverlayManagerRecord* self) {Module1.ResetModel(self);}
     internal static unsafe void ResetLevelsManager(NativeLayouts.NativeLevelsManagerRecord* self) {Module1.ResetModel(self);}
+    internal static unsafe void ResetManagerModel(NativeLayouts.NativeManagerModelRecord* self) {Module1.ResetModel(self);}
+    internal static unsafe void ResetManagerObserver(NativeLayouts.NativeManagerObserverRecord* self) {Module1.ResetObserver(self);}
     internal static unsafe void ResetMigratableVersion(NativeLayouts.MigratableVersionRecord* self) {Module1.ResetModel(self);}
     internal static unsafe void ResetMigratableVersionObserver(NativeLayouts.MigratableVersionObserverRecord* self) {Module1.ResetObserver(self);}
     internal static unsafe void ResetMigrationFolderInfo(NativeLayouts.MigrationFolderInfoRecord* self) {Module1.ResetModel(self);}
@@ -41,6 +51,12 @@
     /// </summary>
     internal static unsafe void ResetModelObserver(NativeLayouts.MigratableFileTypeOptionObserverRecord* self) {Module1.ResetObserver(self);}
     /// <summary>
+    /// These two are the model and observer halves for the gview overlay panel records.
+    /// NativeModule has them as ResetOverlayPanelPointer and ResetModelObserverPointer.
+    /// </summary>
+    internal static unsafe void ResetOverlayPanel(NativeLayouts.NativeGviewOverlayPanelRecord* self) {Module1.ResetModel(self);}
+    internal static unsafe void ResetOverlayPanelObserver(NativeLayouts.NativeGviewOverlayPanelObserverRecord* self) {Module1.ResetObserver(self);}
+    /// <summary>
     /// ResetPanelHandle and ResetModelObserver(QuickMaskPanelObserverRecord*) above are the model
     /// and observer halves for the quick-mask panel records.
     /// </summary>
@@ -53,6 +69,15 @@
     internal static unsafe void ResetSortDirectionObserver(NativeLayouts.PlanesSortDirectionObserverRecord* self) {Module1.ResetObserver(self);}
     internal static unsafe void ResetSortPopup(NativeLayouts.PlanesSortPopupRecord* self) {Module1.ResetModel(self);}
     internal static unsafe void ResetSortPopupObserver(NativeLayouts.PlanesSortPopupObserverRecord* self) {Module1.ResetObserver(self);}
+    /// <summary>
+    /// The sort records without the Planes prefix are separate types as well. ResetSortDirection,
+    /// ResetSortDirectionObserver and ResetSortPopup are overloaded on both kinds;
+    /// ResetSortModelObserver has a single record type and no overload.
+    /// </summary>
+    internal static unsafe void ResetSortDirection(NativeLayouts.SortDirectionRecord* self) {Module1.ResetModel(self);}
+    internal static unsafe void ResetSortDirectionObserver(NativeLayouts.SortDirectionObserverRecord* self) {Module1.ResetObserver(self);}
+    internal static unsafe void ResetSortModelObserver(NativeLayouts.SortModelObserverRecord* self) {Module1.ResetObserver(self);}
+    internal static unsafe void ResetSortPopup(NativeLayouts.SortPopupRecord* self) {Module1.ResetModel(self);}
     internal static unsafe void ResetSplashScreenManager(NativeLayouts.SplashScreenManagerRecord* self) {Module1.ResetModel(self);}
     internal static unsafe void ResetSplashScreenManagerObserver(NativeLayouts.SplashScreenManagerObserverRecord* self) {Module1.ResetObserver(self);}
     /// <summary>
@@ -60,6 +85,8 @@
     /// here.
     /// </summary>
     internal static unsafe void ResetStateObserver(NativeLayouts.NativeStateObserverRecord* self) {Module1.ResetObserver(self);}
+    internal static unsafe void ResetUserModel(NativeLayouts.NativeUserModelRecord* self) {Module1.ResetModel(self);}
+    internal static unsafe void ResetUserObserver(NativeLayouts.NativeUserObserverRecord* self) {Module1.ResetObserver(self);}
     internal static unsafe void ResetValueObserver(NativeLayouts.SortDirectionValuesObserverRecord* self) {Module1.ResetObserver(self);}
     /// <summary>
     /// ResetValuesObserver is overloaded like ResetModelObserver, on the collection values and
@@ -82,32 +109,28 @@
 }
 
 /// <summary>
-/// A second set of forwarding resets covers another group of record types. Some names repeat those
-/// in NativeMethods (ResetFilterPopup, ResetSortDirection, ResetSortDirectionObserver,
-/// ResetSortPopup) but take other record types, so a caller must name the class:
-/// NativeModule.ResetSortPopup takes SortPopupRecord*, while NativeMethods.ResetSortPopup takes
-/// PlanesSortPopupRecord*.
+/// Reset names kept for the handles that call them on this class. Each method forwards its pointer
+/// unchanged to the NativeMethods reset for the same record type, and never calls Module1 itself.
+/// New callers should use NativeMethods, which covers all of these record types: the names found in
+/// both classes (ResetFilterPopup, ResetSortDirection, ResetSortDirectionObserver, ResetSortPopup)
+/// are overloaded there, so the pointer type alone picks the reset.
 /// </summary>
 internal static class NativeModule
 {
-    internal static unsafe void ResetFilterModelObserver(NativeLayouts.FilterModelObserverRecord* self) {Module1.ResetObserver(self);}
-    internal static unsafe void ResetFilterPopup(NativeLayouts.FilterPopupRecord* self) {Module1.ResetModel(self);}
-    internal static unsafe void ResetManagerModel(NativeLayouts.NativeManagerModelRecord* self) {Module1.ResetModel(self);}
-    internal static unsafe void ResetManagerObserver(NativeLayouts.NativeManagerObserverRecord* self) {Module1.ResetObserver(self);}
+    internal static unsafe void ResetFilterModelObserver(NativeLayouts.FilterModelObserverRecord* self) {NativeMethods.ResetFilterModelObserver(self);}
+    internal static unsafe void ResetFilterPopup(NativeLayouts.FilterPopupRecord* self) {NativeMethods.ResetFilterPopup(self);}
+    internal static unsafe void ResetManagerModel(NativeLayouts.NativeManagerModelRecord* self) {NativeMethods.ResetManagerModel(self);}
+    internal static unsafe void ResetManagerObserver(NativeLayouts.NativeManagerObserverRecord* self) {NativeMethods.ResetManagerObserver(self);}
     /// <summary>
-    /// Despite Pointer in their names, these two reset the gview overlay panel's observer and model
-    /// records the same way as the rest of this class.
+    /// These two are the only methods here whose NativeMethods counterparts have other names:
+    /// ResetOverlayPanelObserver for the first and ResetOverlayPanel for the second.
     /// </summary>
-    internal static unsafe void ResetModelObserverPointer(NativeLayouts.NativeGviewOverlayPanelObserverRecord* self) {Module1.ResetObserver(self);}
-    internal static unsafe void ResetOverlayPanelPointer(NativeLayouts.NativeGviewOverlayPanelRecord* self) {Module1.ResetModel(self);}
-    internal static unsafe void ResetSortDirection(NativeLayouts.SortDirectionRecord* self) {Module1.ResetModel(self);}
-    internal static unsafe void ResetSortDirectionObserver(NativeLayouts.SortDirectionObserverRecord* self) {Module1.ResetObserver(self);}
-    internal static unsafe void ResetSortModelObserver(NativeLayouts.SortModelObserverRecord* self) {Module1.ResetObserver(self);}
-    internal static unsafe void ResetSortPopup(NativeLayouts.SortPopupRecord* self) {Module1.ResetModel(self);}
-    /// <summary>
-    /// The user model and its observer follow the pattern of this class: ResetModel for the first,
-    /// ResetObserver for the second.
-    /// </summary>
-    internal static unsafe void ResetUserModel(NativeLayouts.NativeUserModelRecord* self) {Module1.ResetModel(self);}
-    internal static unsafe void ResetUserObserver(NativeLayouts.NativeUserObserverRecord* self) {Module1.ResetObserver(self);}
+    internal static unsafe void ResetModelObserverPointer(NativeLayouts.NativeGviewOverlayPanelObserverRecord* self) {NativeMethods.ResetOverlayPanelObserver(self);}
+    internal static unsafe void ResetOverlayPanelPointer(NativeLayouts.NativeGviewOverlayPanelRecord* self) {NativeMethods.ResetOverlayPanel(self);}
+    internal static unsafe void ResetSortDirection(NativeLayouts.SortDirectionRecord* self) {NativeMethods.ResetSortDirection(self);}
+    internal static unsafe void ResetSortDirectionObserver(NativeLayouts.SortDirectionObserverRecord* self) {NativeMethods.ResetSortDirectionObserver(self);}
+    internal static unsafe void ResetSortModelObserver(NativeLayouts.SortModelObserverRecord* self) {NativeMethods.ResetSortModelObserver(self);}
+    internal static unsafe void ResetSortPopup(NativeLayouts.SortPopupRecord* self) {NativeMethods.ResetSortPopup(self);}
+    internal static unsafe void ResetUserModel(NativeLayouts.NativeUserModelRecord* self) {NativeMethods.ResetUserModel(self);}
+    internal static unsafe void ResetUserObserver(NativeLayouts.NativeUserObserverRecord* self) {NativeMethods.ResetUserObserver(self);}
 }
